When the work handed to the waiting dialog's static Show fails with an exception, the window just closes and the caller carries on as if everything succeeded. Callers should be able to optionally learn of the failure, with the exception itself, once the dialog has gone, so they can tell the user or stop. Calls that don't ask for this must behave exactly as today.

The action given to Show is started with BeginInvoke, and OnComplate is its completion callback. With that pattern, an exception thrown by the action is held until someone calls EndInvoke on the same delegate. OnComplate never does so: it goes straight to the dispatcher to close the window. The exception is therefore dropped, and since Show is void and ends at ShowDialog, the caller gets the same outcome from a failed action as from a finished one. In an invoice program that probably means a half-done job can look complete.

I want OnComplate to collect the outcome by calling EndInvoke on _Callback, keep any exception in a private field, and then close as it does now. The catch has to be there: the completion callback runs off the UI thread, and an exception escaping at that point would be unhandled on a worker thread and could take the process down. The field is written before the dispatcher call that closes the window, so it is already set when ShowDialog returns because of that close.

For reporting, I prefer an optional last parameter on Show, onError, of type Action<Exception>. Rethrowing from Show would be shorter, but every present caller would suddenly face exceptions it has never had to handle. The main window calls Show with an owner and an Action, and that call keeps compiling and keeps its quiet result, because onError defaults to null. I also considered invoking the handler inside OnComplate, next to the close. Running it after ShowDialog is better: the dialog is out of the way, the handler runs on the thread that called Show, and anything the handler throws reaches Show's caller instead of travelling back through the dispatcher.

Take an action that throws InvalidOperationException. Under the present lines the dialog closes, Show returns normally and nothing tells the caller. Under the new lines, with a handler passed, the dialog closes, the handler receives that same InvalidOperationException once, and then Show returns. With no handler, Show returns silently as before. For an action that runs to its end, EndInvoke returns at once, the field stays null and the handler is never called, so a caller may pass one unconditionally.

One limit remains. The report relies on the window staying open until the action ends. If something closes the dialog sooner, ShowDialog returns while the field is still null and a later failure goes unreported; whether a user can do that in this mode still has to be checked. The comment on Show states this condition. Tests should pin down three cases: a throwing action with a handler delivers the original exception exactly once and after the window has closed, a throwing action without a handler returns normally, and a successful action never triggers the handler.

@@ -48,8 +48,24 @@
                  new AsyncCallback(OnComplate), null);
         }
 
+        /// <summary>
+        /// The exception that ended the callback, or null while it runs or when it succeeded.
+        /// </summary>
+        private Exception m_callbackError = null;
+
         void OnComplate(IAsyncResult ar)
         {
+            try
+            {
+                // EndInvoke rethrows whatever the callback threw. It is kept for Show to report,
+                // since an exception leaving this worker thread would be unhandled.
+                _Callback.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                m_callbackError = ex;
+            }
+
             // The async completion callback runs off the UI thread, so Close is marshalled back
             // through the dispatcher.
             this.Dispatcher.Invoke(new Action(() =>
@@ -91,7 +107,15 @@
             m_task.Start(this);
         }
 
-        public static void Show(FrameworkElement owner, Action callback,	string mes="有一种幸福，叫做等待...")
+        /// <summary>
+        /// Shows the dialog over owner while callback runs, and returns once the dialog is closed.
+        /// </summary>
+        /// <param name="onError">
+        /// Optional. Called on the calling thread after the dialog has closed, with the exception
+        /// that callback threw before the close. Without it such an exception is ignored.
+        /// </param>
+        public static void Show(FrameworkElement owner, Action callback,	string mes="有一种幸福，叫做等待...",
+            Action<Exception> onError=null)
         {
             WaitingDialog _dlg = new WaitingDialog(callback);
 
@@ -105,6 +129,11 @@
             _dlg.Left = point.X + (owner.ActualWidth-_dlg.Width)/2;
             _dlg.Top = point.Y + (owner.ActualHeight-_dlg.Height)/2;
             _dlg.ShowDialog();
+
+            if (onError != null && _dlg.m_callbackError != null)
+            {
+                onError(_dlg.m_callbackError);
+            }
         }
 
     }
